The hidden object test scene always hands the controller five word objects and four picture objects, fixed by its constants. A test that wants a smaller or larger game, for example one with a single picture clue to check that the game ends after one find, cannot get one without changing the numbers for every test. The scene should let the caller choose how many word and picture objects are active, and keep today's five and four when nothing is given. Negative counts should be refused when the scene is made, not show up later as a broken game.

Today the counts reach the controller through the field table in Build. `_NumberOfActiveWordsHiddenObjects` gets `cWords` and `_NumberOfActivePicturesHiddenObjects` gets `cPictures`, and both are public constants of 5 and 4. The doc comment on them says that these are the numbers passed to the controller. Because they are constants, every instance of the scene builds the same game. A test that needs a different game size has no way to ask for one.

What is missing is a per-instance value. I want the constants to stay as they are, because tests compare clue arrays against `HiddenObjectGameScene.cWords` and `HiddenObjectGameScene.cPictures`, and those comparisons must still hold for a scene made the usual way. So the constants become defaults. Two public readonly instance fields, `WordCount` and `PictureCount`, hold what this scene really passes, and Build reads those fields in place of the constants.

The parameterless constructor must keep working, because tests make the scene with `new HiddenObjectGameScene()`. I could give one constructor optional parameters, but a real parameterless constructor is safer if anything makes the scene by reflection or as a fixture. So the existing constructor chains to a new two-argument constructor with `cWords` and `cPictures`. The new constructor sets the fields and then registers Build with `SceneParts.OnLoad`, as the old one did. The fields are assigned before OnLoad is called, so Build sees the right values even if the scene is already loaded and the callback runs at once.

Negative counts make no sense for a number of active objects. If one reached the controller, it would probably fail somewhere deep in its setup, far from the test that chose the value. So the constructor throws `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. That needs `using System;`, which the file does not have yet. Zero I leave allowed. A game with no picture objects is a strange but valid setup, and which behaviour it gets is the controller's business, not the scene's.

For example, with `new HiddenObjectGameScene()` the table today holds 5 and 4, and after the change it still holds 5 and 4, now read from `WordCount` and `PictureCount`, so existing tests see no difference. With `new HiddenObjectGameScene(2, 1)` the controller would receive 2 and 1, and the word-clue assertion pattern would expect two clues. Today that call does not compile. With `new HiddenObjectGameScene(-1, 4)` the constructor throws before anything is registered, with paramName "words".

The values in the table are boxed as object, and they stay ints, so `BootScene.SetField` receives the same type as before. The type now comes from the readonly int fields rather than the const. Nothing else in Build depends on the counts. The clue prefabs, roots and pulse curves are unchanged.

The comments need to follow. The summary on the constants should say they are defaults, and the new fields need their own summary. The file header says the controller's fields come from one table applied one by one. That is still true, but it should also say that the counts in the table are chosen per scene, with the constants as fallback.

A test should pin three things. A default scene still yields `cWords` word clues and `cPictures` picture clues. A scene made with small explicit counts yields exactly those numbers of clues. A negative count for either argument throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
  * Builds the hidden object minigame when its scene loads: the clue prefabs, the loader's choice
  * between words and pictures, the controller and the roots it fills. The controller's fields come
- * from a single table of name and value pairs applied one by one. The buttons are wired before the
- * root is switched on.
+ * from a single table of name and value pairs applied one by one; the number of word and picture
+ * objects in it is chosen per scene, with the constants as defaults. The buttons are wired before
+ * the root is switched on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +19,30 @@
     public Button Words, Pictures, Back, Exit;
     public Transform GameRoot, WordClues, PictureClues;
     /// <summary>
-    /// These are passed to the controller as the number of word and picture objects it makes
-    /// active.
+    /// The default number of word and picture objects the controller makes active, used when the
+    /// scene is made without counts.
     /// </summary>
     public const int cWords = 5, cPictures = 4;
+    /// <summary>
+    /// These are passed to the controller as the number of word and picture objects it makes
+    /// active in this scene.
+    /// </summary>
+    public readonly int WordCount, PictureCount;
 
-    public HiddenObjectGameScene()
+    public HiddenObjectGameScene() : this(cWords, cPictures) { }
+
+    /// <summary>
+    /// Makes the scene with its own number of word and picture objects, so a test can run a game
+    /// smaller or larger than the default one. Neither count may be negative.
+    /// </summary>
+    public HiddenObjectGameScene(int words, int pictures)
     {
+        if (words < 0)
+            throw new ArgumentOutOfRangeException(nameof(words), words, "The number of word objects may not be negative.");
+        if (pictures < 0)
+            throw new ArgumentOutOfRangeException(nameof(pictures), pictures, "The number of picture objects may not be negative.");
+        WordCount = words;
+        PictureCount = pictures;
         SceneParts.OnLoad("HiddenObjectGame", Build);
     }
 
@@ -58,8 +77,8 @@
             ("_LoaderRoot", Choice), ("_WordCluesRoot", WordClues.gameObject), ("_ImagesCluesRoot", PictureClues.gameObject),
             ("_ImagesCluesBox", box), ("_WordCluePrefab", wordClue.gameObject), ("_ImageCluePrefab", pictureClue.gameObject),
             ("_BackgroundRoot", MinigameParts.Child(root, "Background").transform), ("_GameRoot", GameRoot),
-            ("_FoundCirclePrefab", MinigameParts.Child(prefabs, "FoundCircle")), ("_NumberOfActiveWordsHiddenObjects", cWords),
-            ("_NumberOfActivePicturesHiddenObjects", cPictures), ("_FoundPulseCurve", pulse), ("_HintPulseCurve", pulse) })
+            ("_FoundCirclePrefab", MinigameParts.Child(prefabs, "FoundCircle")), ("_NumberOfActiveWordsHiddenObjects", WordCount),
+            ("_NumberOfActivePicturesHiddenObjects", PictureCount), ("_FoundPulseCurve", pulse), ("_HintPulseCurve", pulse) })
         {
             BootScene.SetField(Controller, field, value);
         }
